The order naming dialog counts spaces as part of the name. Four spaces alone are enough to enable creation, and a two-letter name padded with two spaces passes as well, although the rule is meant to demand more than three characters. The name also leaves the dialog with any leading or trailing spaces still attached. Creation should be offered only when the name has at least four characters once surrounding whitespace is ignored, and the name handed back after creation should be free of that whitespace. Typing, including spaces between words, must stay undisturbed.

The whole check on a new order's name sits in PeutCreer. It sets e.CanExecute to true when Nom is neither null nor empty and its Length is greater than 3. The comment above it describes the intent: "abc" is refused and "abcd" is accepted. Length counts every character, though, so a space weighs as much as a letter. The rule rejects short names only when the user happens not to press the space bar.

Two inputs make this concrete. With four spaces in Nom, string.IsNullOrEmpty returns false because the string does have content, Length is 4, 4 > 3 holds, and creation is enabled for an order with no readable name. With "ab" followed by two spaces, Length is again 4 and the result is the same, although "ab" alone is refused. Once surrounding whitespace is ignored, the first input measures 0 and the second 2, so both are turned down.

There is a second half to the problem, in Creer. It clears CommandePourAjout and closes the session with true, and does nothing to Nom. Both pages that open this dialog take the control back from DialogContent and cast it, so they probably read Nom from it to name the order. For " Noël 2024 " they get all 11 characters, spaces included. Tightening only the check would leave that as it is: the name would be judged in one form and handed over in another. I want the text that was measured to be the text that leaves the dialog, which here is "Noël 2024", 9 characters.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in PeutCreer. That handles the four spaces but still lets "ab" plus two spaces through, because the length comparison would keep looking at the raw text. The length has to be taken after trimming. Once it is, the null and blank cases fall out of the same comparison: a null name becomes an empty string, and its length of 0 is below the minimum.

The tempting place to trim is the Nom setter, since every value passes through it. I decide against that. The setter raises PropertyChanged, and if the text box pushes its text on each keystroke, which I would have to check in the markup, a trimmed value would come back while the user is still typing. The space after the first word of a two-word name would vanish before the second word starts. So Nom keeps what was typed, and I put a short comment in the setter to say why, because someone else may well have the same idea later.

That leaves Creer as the moment to clean the name. At that point the user has finished, and assigning the trimmed value to Nom goes through the ordinary setter. When there is nothing to strip, the setter's equality test returns early and nothing is raised. When there is, the bound text may refresh just before the session closes, which is harmless. I do it ahead of the existing clearing of CommandePourAjout, so everything a caller may read is settled before DialogSession.Close(true).

To keep the check and the cleaning from drifting apart, both go through one small private method, NettoyerNom, and a second one, NomAccepte, compares its length with a named minimum. I express that minimum as 4 with >=, which for whole numbers is the same limit as the present > 3. The boundary therefore does not move for names without padding: "abc" is still refused and "abcd" still accepted. The methods are static and private, so nothing is added to what other code can call on the control.

I deliberately leave whitespace inside the name alone. "a", two spaces and "b" measures 4 today and will still measure 4, and it is handed back unchanged. Collapsing inner runs would rewrite something the user placed between two visible characters, which is a different decision from ignoring the edges. Trim without arguments removes every character that .NET classes as white space, so tabs and non-breaking spaces pasted around a name are covered along with plain spaces.

Callers will notice two things. Some names that used to enable creation no longer do, namely those that reach four characters only through padding, and the Nom they read after a creation no longer carries whitespace at its ends. The signatures and the result of the session are the same, so their code needs no adjustment. The header comment describes what each way of closing leaves behind, so it should also say that create trims the name.

A test should pin the boundary on both sides and the cleaned value. Null, an empty string, four spaces, "abc" and "ab" with two trailing spaces must all refuse creation. "abcd" and " abcd " must allow it. After creation from " Noël 2024 ", Nom should read "Noël 2024", and a name without padding should come back exactly as entered. It is also worth assigning a value that ends in a space to Nom and reading it back unchanged, since that guards the choice not to trim during typing.

@@ -3,7 +3,8 @@
  * pick a recent order to receive the basket. Preparer must run before display to choose the mode,
  * the title and whether the list is loaded. Cancel closes the session with false, while create and
  * add close it with true. Only add keeps CommandePourAjout, because the other two clear it before
- * closing.
+ * closing. Create also strips the whitespace around Nom, so that the caller reads the same text
+ * that was checked. Until then Nom holds exactly what the user typed.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -71,11 +72,38 @@
 			get => _nom;
 			set
 			{
+				// The text is kept as typed. Trimming it here could swallow the space between two
+				// words while the user is still typing, so Creer does the cleaning instead.
 				if (value == _nom) return;
 				_nom = value;
                 OnPropertyChanged("Nom");
             }
 		}
+
+		#endregion
+
+		#region Vérification du nom
+
+        // Fewest characters a name must have, not counting the whitespace around it.
+        private const int LongueurNomMinimale = 4;
+
+        /// <summary>
+        /// Returns the name without the whitespace around it. A missing name gives an empty
+        /// string. Whitespace between words is left alone.
+        /// </summary>
+        private static string NettoyerNom(string? nom)
+        {
+            return nom?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the name is long enough once cleaned. It measures the same text that
+        /// Creer hands back, so padding cannot make a short name pass.
+        /// </summary>
+        private static bool NomAccepte(string? nom)
+        {
+            return NettoyerNom(nom).Length >= LongueurNomMinimale;
+        }
 
 		#endregion
 
@@ -92,6 +120,10 @@
 
 		private void Creer(object? sender, ExecutedRoutedEventArgs e)
         {
+            // The user has finished typing, so the name can now take its final form. This comes
+            // before the session closes, because the caller may read Nom right after that.
+            Nom = NettoyerNom(Nom);
+
             // Clearing the selection tells the caller that a plain creation was chosen, even
             // though the dialog result is true.
             CommandePourAjout = null;
@@ -100,9 +132,10 @@
 
         private void PeutCreer(object? sender, CanExecuteRoutedEventArgs e)
         {
-			// The null check guards the Length read. The name must exceed 3 characters, so "abc"
-			// is refused and "abcd" is accepted.
-			e.CanExecute = !string.IsNullOrEmpty(Nom) && Nom!.Length > 3;
+			// The whitespace around the name does not count, so "abc" is refused with or without
+			// trailing spaces, and "abcd" is accepted. A missing or blank name counts as empty
+			// and is refused too.
+			e.CanExecute = NomAccepte(Nom);
         }
 
         public void Preparer(bool avecAjoutCommande)
